When the seller-account authorization comes back with an error, the page always gives the same advice: start the connection again. An admin cannot tell whether they declined access, the provider had temporary trouble, or the application's own request was rejected. Show a distinct Spanish explanation for each of those three cases, with fitting advice. Unrecognised errors and a missing code or state should keep the current text.

The redirect check treats three conditions as one: a non-blank Error, a blank Code, or a blank State. Any of them assigns one fixed sentence to message, calls FinishWithError and returns. The value of Error is tested for presence only and then discarded, although it is the one piece of information that says why the authorization stopped. Starting again is fair advice after a cancelled consent, poor advice during an outage, and useless when the request itself is malformed or not allowed.

The error values worth recognising are the standard OAuth 2.0 authorization response codes. I group them by what the admin can do next, not one message per code: access_denied means consent was refused; server_error and temporarily_unavailable call for waiting; invalid_request, unauthorized_client, unsupported_response_type and invalid_scope point to the application's setup. Printing the raw code would be less work, but an English identifier tells a reader of a Spanish page very little. The branch condition can stay as it is, because which redirects are refused is not in question, only what is said about them. A small private method that turns Error into a sentence keeps that branch short.

With error=access_denied, the present lines show "No se completó la autorización. Vuelve a Mercado Libre e inicia la conexión de nuevo." With the new lines the page says that access was not authorized and the account was not connected, and that the connection can be started again whenever the admin wants. With error=temporarily_unavailable the present text is that same sentence, while the new one asks the admin to wait a few minutes first. A redirect with a state but neither a code nor an error reaches the default case and reads exactly as it does today.

A null Error is safe in a switch on a string, since it falls to the default, so the missing-code and missing-state cases need no check of their own. If an error arrives together with a code, the condition already sends it down this branch, and the error decides the text. I compare the codes exactly, because the standard defines them in lower case; a variant spelling simply gets the general sentence. Order matters too: the text has to be chosen before FinishWithError runs, since its comment describes a reload without the query, after which Error is probably empty. Assigning message first, as the branch does now, covers that.

Tests should pin one code from each group to its message, and an unknown code to the existing sentence, along with a blank Code and a blank State when Error is absent. It is also worth asserting that none of these redirects posts to the server, because the early return is what guarantees it and must survive. Whether the provider sends every one of these codes still has to be checked against its documentation, but an unused case does no harm.

@@ -77,7 +77,8 @@
         // An error value, or a missing code or state, skips the server call.
         if (!string.IsNullOrWhiteSpace(Error) || string.IsNullOrWhiteSpace(Code) || string.IsNullOrWhiteSpace(State))
         {
-            message = "No se completó la autorización. Vuelve a Mercado Libre e inicia la conexión de nuevo.";
+            // Chosen before FinishWithError, which drops the query that Error comes from.
+            message = DescribeIncompleteAuthorization();
             FinishWithError();
             return;
         }
@@ -102,6 +103,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns the standard OAuth error codes into advice the admin can act on. Any other code, or
+    /// a redirect that only lacks its code or state, gets the general message.
+    /// </summary>
+    private string DescribeIncompleteAuthorization()
+    {
+        switch (Error)
+        {
+            // The admin declined on the consent page.
+            case "access_denied":
+                return "No autorizaste el acceso, así que tu cuenta no se conectó. Puedes iniciar la conexión de nuevo cuando quieras.";
+
+            // Trouble on the provider's side, so an immediate retry is unlikely to help.
+            case "server_error":
+            case "temporarily_unavailable":
+                return "El servicio de autorización no está disponible en este momento. Espera unos minutos e inicia la conexión de nuevo.";
+
+            // The request itself was rejected, so a retry fails until the setup is corrected.
+            case "invalid_request":
+            case "unauthorized_client":
+            case "unsupported_response_type":
+            case "invalid_scope":
+                return "La solicitud de autorización fue rechazada. Revisa la configuración de la aplicación antes de intentarlo de nuevo.";
+
+            default:
+                return "No se completó la autorización. Vuelve a Mercado Libre e inicia la conexión de nuevo.";
+        }
+    }
+
     private void FinishWithError()
     {
         finished = true;
